Spinor duals can only be multiplied by spinors. There is no way to add or subtract two of them, flip their sign, scale one by a number, or ask how large one is, although spinors already add, subtract and negate. Anyone averaging or blending the lines they represent must unpack four components by hand, where the triVector is easily forgotten. Support this arithmetic with the usual operators, with the number on either side, and offer the overall magnitude and a unit-magnitude result. Bringing a zero-magnitude spinor dual to unit size must fail clearly. Operands stay untouched and existing results unchanged.

A spinor dual is four numbers: the vector part f, g, h and the triVector. The arithmetic I find on it is the `&` product with a `Spinor3D`, which mixes all four components. That covers moving a line by a spinor, but not combining two lines, which needs a sum, a difference, a sign change, a scale and a measure of size.

The gap is awkward because `Spinor3D` already has component-wise addition, subtraction and negation. Code that blends spinors can write `a + b`, while the same code for their duals has to call the constructor with four hand-written expressions. The `Vector` property makes a partial answer tempting: take both vectors, combine them and carry on. It returns only f, g and h, so the triVector silently drops out of the calculation.

I want the operators on the class itself and not a single averaging helper. A helper would have to settle weights, sign handling and the number of inputs, and each caller is likely to want something different there. Addition, subtraction, negation and scaling are the pieces any of those schemes is built from, and they match the shape `Spinor3D` already has. Every one of them builds a new `SpinorDual3D`, as the `&` operator does, so neither operand changes.

For scaling I accept the number on either side, because weighted sums are usually written with the weight first. The version with the number on the left simply hands over to the other one, so there is a single place where the four multiplications are spelled out. I leave out a division operator: multiplying by a reciprocal covers the general case, and the one division that matters, by the magnitude, gets its own method.

The magnitude has to run over all four components. Looking at the `&` product, the triVector feeds into the vector part of the result and the vector part feeds into its triVector, so the split between the two shifts as a spinor is applied. The size of the vector part alone would therefore not be a stable measure. The square root of the sum of all four squares is the natural one, and I write `System.Math` in full so that no namespace ending in `Math` can get in the way of the lookup.

Take `a` as (1, 2, 3) with triVector 4 and `b` as (3, 2, 1) with triVector 0. Today `a + b` does not compile, and adding the two `Vector` values by hand gives (4, 4, 4) with the 4 from the triVector lost. With the new operator the sum is (4, 4, 4) with triVector 4. Its squares add up to 64, so `Magnitude` is 8, and `Normalize` gives (0.5, 0.5, 0.5) with triVector 0.5.

A second case shows scaling. For (0, 3, 0) with triVector 4 the magnitude is 5, because the squares are 9 and 16. Multiplying by 0.5, on either side, gives (0, 1.5, 0) with triVector 2, and normalizing the original gives (0, 0.6, 0) with triVector 0.8. `Normalize` divides each component by the magnitude directly instead of scaling by a reciprocal, which avoids one extra rounding step.

The case that needs a decision is zero magnitude. It is not exotic: adding a spinor dual to its own negation cancels every component, and a negated spinor dual probably stands for the same line, so a careless average can run straight into it. Plain division would return four NaN values that surface much later in some unrelated calculation. I throw an `InvalidOperationException` instead, since the state of the object is at fault and no argument is involved. Choosing which sign to use before averaging stays with the caller, and unary minus is what makes that choice easy to express.

The check is for exactly zero and not for a small threshold. A spinor dual with tiny but ordinary components still has a usable direction, and a cut-off would impose a unit scale that the class has no basis for. There are limits at the extremes: components so small that their squares underflow to zero are treated as zero magnitude, and components so large that their squares overflow give an infinite magnitude. Neither range is plausible for geometry, so I keep the simple formula. A NaN component is not equal to zero, so it passes through and yields NaN, which is honest.

Existing callers should notice nothing. The `&` expression keeps its terms, and the new operators only apply where a `SpinorDual3D` is an operand of an operator that the type did not offer itself. The `Spinor3D` and `Vector3D` operators that build spinor duals go through the constructors, which I have no reason to touch. The public fields stay as they are, and `Magnitude` is computed on each read, so it follows any later assignment to f, g, h or triVector instead of going stale.

Two notes in the documentation earn their place because of the arithmetic. Once scaling is easy, someone will compare a scaled spinor dual with its source and expect them to match as the same line, so `Equals` should say that a change of scale generally makes a difference. The `&` operator is linear in its spinor-dual operand, which means a sum can be formed before or after applying a spinor, up to rounding. That is exactly what a person blending lines wants to know. The class summary also gets a sentence on what can now be done.

Tests should pin the two worked examples, including the triVector in each, since that is the component most easily missed. They should check that both orders of scaling agree, that `a - b` equals `a + (-b)`, and that the operands hold their old values afterwards. One test should confirm that applying a spinor to a sum matches the sum of the two products within tolerance. The last should add a spinor dual to its negation and expect `Normalize` to throw while `Magnitude` quietly returns 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class defines the dual of a spinor which is normally used to create a rigid body line through the spinor.
+    /// Spinor duals can be added, subtracted, negated and scaled component by component, and the result can be
+    /// brought back to unit magnitude with <see cref="Normalize"/>.
     /// </summary>
     public class SpinorDual3D : IVector3D
     {
@@ -78,12 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the magnitude of the spinor dual, taken over the vector part and the triVector together.
+        /// </summary>
+        /// <value>The magnitude of the spinor dual.</value>
+        public double Magnitude
+        {
+            get
+            {
+                return System.Math.Sqrt(f * f + g * g + h * h + triVector * triVector);
+            }
+        }
+
 
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         /// <param name="comparison">The object to test for equality.</param>
         /// <returns><c>true</c> if the supplied object is equal to the rotor; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Scale matters: a scaled or negated spinor dual is generally not equal to the one it was made from.
+        /// </remarks>
         public override bool Equals(object comparison)
         {
             if (comparison is SpinorDual3D)
@@ -112,11 +129,46 @@
         }
 
         /// <summary>
+        /// Adds two spinor duals component by component.
+        /// </summary>
+        /// <param name="lhs">The first spinor dual.</param>
+        /// <param name="rhs">The second spinor dual.</param>
+        /// <returns>The sum of the spinor duals.</returns>
+        public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h, lhs.triVector + rhs.triVector);
+        }
+
+        /// <summary>
+        /// Subtracts one spinor dual from another component by component.
+        /// </summary>
+        /// <param name="lhs">The spinor dual to subtract from.</param>
+        /// <param name="rhs">The spinor dual to subtract.</param>
+        /// <returns>The difference of the spinor duals.</returns>
+        public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h, lhs.triVector - rhs.triVector);
+        }
+
+        /// <summary>
+        /// Negates every component of a spinor dual, including the triVector.
+        /// </summary>
+        /// <param name="rhs">The spinor dual to negate.</param>
+        /// <returns>The negated spinor dual.</returns>
+        public static SpinorDual3D operator -(SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.triVector);
+        }
+
+        /// <summary>
         /// Implements the Cross-product operator on a Spinor with a Spinor-dual, as well as the geometric product.
         /// </summary>
         /// <param name="lhs">The spinor-dual.</param>
         /// <param name="rhs">The spinor.</param>
         /// <returns>The separating spinor-dual of the spinors.</returns>
+        /// <remarks>
+        /// The product is linear in the spinor-dual: up to rounding, the product of a sum is the sum of the products.
+        /// </remarks>
         public static SpinorDual3D operator &(SpinorDual3D lhs, Spinor3D rhs)
         {
             double[] outer = Vector3D.OuterProduct(lhs, rhs);
@@ -129,6 +181,43 @@
         }
 
         /// <summary>
+        /// Scales every component of a spinor dual, including the triVector.
+        /// </summary>
+        /// <param name="lhs">The spinor dual.</param>
+        /// <param name="rhs">The scale factor.</param>
+        /// <returns>The scaled spinor dual.</returns>
+        public static SpinorDual3D operator *(SpinorDual3D lhs, double rhs)
+        {
+            return new SpinorDual3D(lhs.f * rhs, lhs.g * rhs, lhs.h * rhs, lhs.triVector * rhs);
+        }
+
+        /// <summary>
+        /// Scales every component of a spinor dual, including the triVector.
+        /// </summary>
+        /// <param name="lhs">The scale factor.</param>
+        /// <param name="rhs">The spinor dual.</param>
+        /// <returns>The scaled spinor dual.</returns>
+        public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+        {
+            return rhs * lhs;
+        }
+
+        /// <summary>
+        /// Creates a spinor dual with the same proportions as this one and a magnitude of one.
+        /// </summary>
+        /// <returns>The normalized spinor dual; this instance is not changed.</returns>
+        /// <exception cref="InvalidOperationException">The magnitude of this spinor dual is zero.</exception>
+        public SpinorDual3D Normalize()
+        {
+            double magnitude = Magnitude;
+            if (magnitude == 0.0)
+            {
+                throw new InvalidOperationException("A spinor dual with zero magnitude cannot be normalized.");
+            }
+            return new SpinorDual3D(f / magnitude, g / magnitude, h / magnitude, triVector / magnitude);
+        }
+
+        /// <summary>
         /// Returns the <see cref="System.String" /> representation of the spinor.
         /// </summary>
         /// <returns>The <see cref="System.String" /> representation of the rotor.</returns>
